The in-game GUI and the post-game screen are laid out in raw pixels for a 1920 by 1080 screen, and the canvases have nothing that adapts that layout to the actual display. On 1280 by 720 the player panels and round timer land partly or fully off-screen. On 1440p everything huddles toward the middle. Both screens should scale from one declared reference resolution so that every element keeps its place on any size or aspect ratio, and at 1080p they should look exactly as they do now. Edge margins and evenly spaced rows should be stated as such, not as scattered pixel values that silently assume 1080p.

Both builders start the same way today. They make a node, move it to SCREEN_MIDDLE, which is hard-coded to (960, 540), and add a bare Canvas. Every child after that is placed with pixel offsets from the centre. The comments spell out the assumption: (0, 480) is "60 pixels below the top edge", and y -440 is "100 pixels above the bottom edge of the 1080-pixel screen". Those readings hold only when the canvas is exactly 1080 pixels tall.

Nothing on the root adapts the layout to the real screen. A screen-space canvas without a CanvasScaler uses a scale factor of 1, so one unit is one physical pixel.

Take 1280 by 720. Half the height is 360. The player panels at y -440 sit 80 pixels below the bottom edge. The round timer at 480 is 120 pixels above the top. Panel centres at x plus or minus 720 lie outside the 640 half-width.

On 2560 by 1440 the same numbers keep everything too close to the centre. The panels end up 280 pixels above the bottom instead of 100.

So the defect is real on any display other than 1080p. The fix belongs in this file, because this file owns the canvases.

The core of the fix is to give both roots a CanvasScaler set to ScaleWithScreenSize, with a reference resolution of 1920 by 1080. I am choosing the Expand match mode rather than matching width or height.

Matching height alone would break narrower screens. On 4:3 the reference-unit width is only 1440, so panels at plus or minus 720 would be cut in half. Matching width alone would break ultrawide screens. On 2560 by 1080 the reference height becomes 810, which pushes the timer at 480 off the top.

Expand takes the smaller of the two ratios. That guarantees the whole 1920 by 1080 reference rectangle stays inside the screen, so every position in this file remains visible whatever the aspect ratio. At exactly 1920 by 1080 the factor is 1, so the prefab and its on-screen result are identical to today.

Both roots get the same setup, so I want one canvasRoot(name) helper that both builders call. Duplicating the scaler settings would let the two screens drift apart. The helper still sets the root position to SCREEN_MIDDLE and still adds the Canvas, then adds the scaler.

SCREEN_MIDDLE keeps its name and value. Other parts of the partial class may read it. It becomes derived from the new REFERENCE_WIDTH and REFERENCE_HEIGHT constants, so the reference size is stated in one place.

I am making those constants const rather than static readonly. Initialisation order between static fields is only textual within one file, and a const sidesteps that question entirely.

The second half of the work is stating the layout in terms of that reference. Vertical positions that are really edge margins become fromTop(margin) and fromBottom(margin), computed from REFERENCE_HEIGHT:
- the round timer at fromTop(60), which is 480;
- the gamemode timer at fromTop(160), which is 380;
- the team score at fromTop(140), which is 400;
- the post-game team results at fromTop(240), which is 300;
- the player panels at fromBottom(100), which is -440;
- the post-game buttons at fromBottom(80), which is -460.

Changing the reference resolution now moves these edge-relative pieces with it, instead of leaving stale 1080p numbers behind.

The other recurring pattern is "n items, s apart, centred". It appears in these places, each with a hand-traced comment:
- panels at -720 + 480 * i;
- score columns at -540 + 360 * i;
- teams at -150 + 300 * i;
- number-holder digits at 30 * i - 15 * (digitCount - 1);
- pause buttons at 200 - 100 * i;
- the Rematch and Main Menu pair at plus and minus 200;
- timer minutes and seconds and their digits;
- the Hundreds, Tens and Ones of score numbers.

A single spread(index, count, spacing) expresses all of these as spacing * index - spacing * (count - 1) / 2. Checking it against the current values:
- spread(i, 4, 480) gives -720, -240, 240, 720;
- spread(i, 2, 300) gives -150, 150;
- spread(i, 3, 30) gives -30, 0, 30;
- for the pause menu, -spread(i, captions.Length, 100) gives 200, 100, 0, -100, -200.

A side benefit for the pause menu: adding or removing a caption keeps the column centred instead of sliding it.

I am deliberately leaving alone the offsets that are not edge margins or centred spreads. These are:
- the goal animation at 250;
- the portraits at -150;
- the energy bars and charge text at 30, -40 and 30, 40;
- the lives holder at 160;
- the white and black results at plus and minus 600;
- the front score rows, 50 - 60 * i, which are not centred on 0;
- the stats rows, 150 - 50 * i.

Forcing those through the helpers would obscure them, not clarify them.

The helpers take and return int. Ui.Image and Ui.AnimatedImageButton are only ever called here with integer arguments, and I should not assume they accept float. An int converts implicitly wherever Ui.Node or timer expects a float.

The integer choice has one edge case. spread divides spacing * (count - 1) by 2, so when that product is odd the division truncates. For example, spread(0, 2, 25) is -12 and spread(1, 2, 25) is 13, off centre by half a pixel. Every current use has an even product, so every value is exact, and I note this in the helper's summary.

The canvas render mode I leave at whatever the bare AddComponent produces today. The scaler's ScaleWithScreenSize mode is meant for a screen-space canvas, which is what the class comment already describes.

One interaction probably still has to be checked: GuiSpacingScript on the in-game root. If it computes panel spacing from Screen.width in physical pixels, it would now be working in a scaled canvas. Its values would need to be divided by the canvas scale factor.

Callers are unaffected in signature. The program assigns gv.InGameGuiPrefab = inGameGui() and gv.postGameScreenPrefab = postGameScreen(), and both still return a root GameObject whose children have the same names, components and field wiring. The only observable change is the added CanvasScaler on each root.

I also have to mend the comments that describe the old assumptions:
- the file header's "canvas root at the screen middle";
- the class summary's component list for InGameGui;
- the post-game tree's root line;
- the SCREEN_MIDDLE summary;
- each hand-traced position comment, which now states what the helper yields.

A test of the change should pin down the following:
- at the reference resolution, every node's position equals the old literal (the list above plus the digit offsets);
- both roots carry a CanvasScaler with reference 1920 by 1080 and the Expand match mode;
- spread and fromTop and fromBottom return the values traced above.

A play-mode check at 1280 by 720 should find the scale factor 720 / 1080, about 0.667. The panels should then sit about 67 physical pixels above the bottom edge rather than 80 below it.

On 2560 by 1080 the factor should be 1. The layout should keep its vertical positions, with extra room at the sides.

On 4:3, for example 1024 by 768, the factor should be about 0.533, taken from the width. The layout should then have spare space above and below, instead of clipping the outer panels.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game GUI prefab and the post-game screen prefab entirely in code, as trees of UI
- * nodes made by the Ui helpers. inGameGui and postGameScreen each make a canvas root at the screen
- * middle and hand its transform to smaller builders (player panels, team scores, timers, pause
+ * nodes made by the Ui helpers. inGameGui and postGameScreen each make a canvas root (canvasRoot)
+ * whose positions are pixels on a 1920 by 1080 reference screen, scaled onto the real screen by a
+ * CanvasScaler, and hand its transform to smaller builders (player panels, team scores, timers, pause
  * menu, score columns). Each builder creates its children first and then wires them into the
  * game's components, setting public fields directly and private ones through Fields.Set by field
  * name. numberHolder is the shared digit display used by the HUD panels, the team scores and the
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// The in-game GUI (GlobalVariables.InGameGuiPrefab), a screen-space canvas whose positions are
-    /// pixels (its root sits at the screen middle):
-    ///   InGameGui (Canvas, GuiSpacingScript)
+    /// reference pixels (its root sits at the reference screen middle, and a CanvasScaler maps the
+    /// reference screen onto the real one):
+    ///   InGameGui (Canvas, CanvasScaler, GuiSpacingScript)
     ///     GoalAnimation (Animator Goal/SelfGoal, tagged gamemodeUtility; ahead of the pause menu's
     ///                    tagged button, which has an Animator too)
     ///     PlayerGui1..4 (InGameGuiController, UIElementPlayerProximityFader)
@@ -34,16 +36,61 @@
     public static partial class MatchAssets
     {
         /// <summary>
-        /// Half of a 1920 by 1080 screen. Every child offset below is a pixel distance from this
-        /// centre, so (0, 480) is 60 pixels below the top edge.
-        /// </summary>
-        static readonly Vector3 SCREEN_MIDDLE = new Vector3(960, 540, 0);
-
-        static GameObject inGameGui()
-        {
-            GameObject root = Ui.Node("InGameGui", null);
+        /// The screen the layout is drawn for, in pixels. Every position below is given in these
+        /// reference pixels; the CanvasScaler added by canvasRoot maps them onto the real screen.
+        /// </summary>
+        const int REFERENCE_WIDTH = 1920;
+        const int REFERENCE_HEIGHT = 1080;
+
+        /// <summary>
+        /// Half of the reference screen. Every child offset below is a reference-pixel distance
+        /// from this centre, so fromTop(60), that is (0, 480), is 60 pixels below the top edge.
+        /// </summary>
+        static readonly Vector3 SCREEN_MIDDLE = new Vector3(REFERENCE_WIDTH / 2, REFERENCE_HEIGHT / 2, 0);
+
+        /// <summary>
+        /// A canvas root at the reference screen middle. Its CanvasScaler scales with the screen
+        /// size against the reference resolution: at REFERENCE_WIDTH by REFERENCE_HEIGHT the scale
+        /// factor is 1, and Expand takes the smaller of the width and height ratios, so the whole
+        /// reference area stays on screen at any other size or aspect ratio.
+        /// </summary>
+        static GameObject canvasRoot(string name)
+        {
+            GameObject root = Ui.Node(name, null);
             root.transform.position = SCREEN_MIDDLE;
             root.AddComponent<Canvas>();
+            CanvasScaler scaler = root.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(REFERENCE_WIDTH, REFERENCE_HEIGHT);
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+            return root;
+        }
+
+        /// <summary>The y of a point margin reference pixels below the top edge.</summary>
+        static int fromTop(int margin)
+        {
+            return REFERENCE_HEIGHT / 2 - margin;
+        }
+
+        /// <summary>The y of a point margin reference pixels above the bottom edge.</summary>
+        static int fromBottom(int margin)
+        {
+            return margin - REFERENCE_HEIGHT / 2;
+        }
+
+        /// <summary>
+        /// The offset of item index out of count items placed spacing apart and centred on 0, the
+        /// first one lowest. Exact when spacing * (count - 1) is even; otherwise the half pixel is
+        /// truncated.
+        /// </summary>
+        static int spread(int index, int count, int spacing)
+        {
+            return spacing * index - spacing * (count - 1) / 2;
+        }
+
+        static GameObject inGameGui()
+        {
+            GameObject root = canvasRoot("InGameGui");
             // Loaded once here and handed to both timers, so the round and gamemode clocks share
             // one sprite array.
             Sprite[] digits = digitSprites();
@@ -55,18 +102,18 @@
 
             for (int i = 0; i < 4; i++)
             {
-                // Panel x positions trace as -720, -240, 240 and 720 for i = 0..3: four panels 480
+                // spread gives -720, -240, 240 and 720 for i = 0..3: four panels 480 reference
                 // pixels apart and centred on the screen. index is 1-based to match the names
                 // PlayerGui1..4.
-                playerPanel(root.transform, i + 1, -720 + 480 * i);
+                playerPanel(root.transform, i + 1, spread(i, 4, 480));
             }
             teamScore(root.transform);
 
-            // The round timer sits at y 480, with the gamemode timer 100 pixels below it. Only the
-            // round timer gets an Animator.
-            TimerClass roundTimer = timer(root.transform, "RoundTimer", 0, 480, digits);
+            // The round timer sits 60 reference pixels below the top edge (y 480), with the
+            // gamemode timer 100 pixels below it (y 380). Only the round timer gets an Animator.
+            TimerClass roundTimer = timer(root.transform, "RoundTimer", 0, fromTop(60), digits);
             animator(roundTimer.gameObject, null, null);
-            TimerClass gamemodeTimer = timer(root.transform, "GamemodeTimer", 0, 380, digits);
+            TimerClass gamemodeTimer = timer(root.transform, "GamemodeTimer", 0, fromTop(160), digits);
             // The tag is the only difference between this timer and the round timer built by the
             // same helper.
             gamemodeTimer.gameObject.tag = "Gamemode";
@@ -128,8 +175,8 @@
         /// </summary>
         static void playerPanel(Transform parent, int index, float x)
         {
-            // y -440 is 100 pixels above the bottom edge of the 1080-pixel screen.
-            GameObject panel = Ui.Node("PlayerGui" + index, parent, x, -440);
+            // 100 reference pixels above the bottom edge, y -440 on the reference screen.
+            GameObject panel = Ui.Node("PlayerGui" + index, parent, x, fromBottom(100));
             GameObject joinPrompt = Ui.Text(panel.transform, "JoinPrompt", "Press A to join").gameObject;
             GameObject occupied = Ui.Node("Occupied", panel.transform);
             Image background = Ui.Image(occupied.transform, "Background");
@@ -187,13 +234,14 @@
         /// </summary>
         static void teamScore(Transform parent)
         {
-            GameObject panel = Ui.Node("TeamScore", parent, 0, 400);
+            // 140 reference pixels below the top edge, y 400 on the reference screen.
+            GameObject panel = Ui.Node("TeamScore", parent, 0, fromTop(140));
             string[] teams = { "Red", "Blue" };
             for (int i = 0; i < teams.Length; i++)
             {
                 // The Red team sits at x -150 and Blue at 150, 300 pixels apart around the panel
                 // centre.
-                GameObject team = Ui.Node(teams[i] + "Team", panel.transform, -150 + 300 * i, 0);
+                GameObject team = Ui.Node(teams[i] + "Team", panel.transform, spread(i, teams.Length, 300), 0);
                 GameObject frame = Ui.Node(teams[i] + "Frame", team.transform);
                 NumberHolderClass counter = numberHolder(frame.transform, teams[i] + "TeamScoreCounter", 3, 0, 0);
                 // Each counter's tag equals its object name. The chain runs counter > Frame > Team
@@ -215,9 +263,9 @@
             Image[] digits = new Image[digitCount];
             for (int i = 0; i < digitCount; i++)
             {
-                // Digit offsets are 30 * i - 15 * (digitCount - 1). For 3 digits that gives -30, 0
-                // and 30; for 2 digits it gives -15 and 15, so the images centre on the holder.
-                digits[i] = Ui.Image(go.transform, "Digit" + i, 30 * i - 15 * (digitCount - 1));
+                // Digits are 30 pixels apart and centred. For 3 digits that gives -30, 0 and 30;
+                // for 2 digits it gives -15 and 15, so the images centre on the holder.
+                digits[i] = Ui.Image(go.transform, "Digit" + i, spread(i, digitCount, 30));
             }
             NumberHolderClass holder = Ui.Add<NumberHolderClass>(go);
             Fields.Set(holder, "_imageHolders", digits);
@@ -234,14 +282,14 @@
         static TimerClass timer(Transform parent, string name, float x, float y, Sprite[] digits)
         {
             GameObject go = Ui.Node(name, parent, x, y);
-            // Minutes sit at -60 and seconds at +60, each with Tens at -15 and Ones at 15, so the
-            // four digits end up at x -75, -45, 45 and 75.
-            RectTransform minutes = Ui.Node("Minutes", go.transform, -60).GetComponent<RectTransform>();
-            Ui.Image(minutes, "Tens", -15);
-            Ui.Image(minutes, "Ones", 15);
-            RectTransform seconds = Ui.Node("Seconds", go.transform, 60).GetComponent<RectTransform>();
-            Ui.Image(seconds, "Tens", -15);
-            Ui.Image(seconds, "Ones", 15);
+            // Minutes sit at -60 and seconds at +60 (120 apart), each with Tens at -15 and Ones at
+            // 15 (30 apart), so the four digits end up at x -75, -45, 45 and 75.
+            RectTransform minutes = Ui.Node("Minutes", go.transform, spread(0, 2, 120)).GetComponent<RectTransform>();
+            Ui.Image(minutes, "Tens", spread(0, 2, 30));
+            Ui.Image(minutes, "Ones", spread(1, 2, 30));
+            RectTransform seconds = Ui.Node("Seconds", go.transform, spread(1, 2, 120)).GetComponent<RectTransform>();
+            Ui.Image(seconds, "Tens", spread(0, 2, 30));
+            Ui.Image(seconds, "Ones", spread(1, 2, 30));
             // TimerClass is given the two parents rather than the digit images. Both parents
             // therefore hold children with the same names, Tens and Ones.
             TimerClass timer = Ui.Add<TimerClass>(go);
@@ -275,10 +323,10 @@
             BaseButtonClass[] buttons = new BaseButtonClass[captions.Length];
             for (int i = 0; i < captions.Length; i++)
             {
-                // Spaces are stripped for object names ("Respawn Ball" becomes RespawnBall). The y
-                // values trace as 200, 100, 0, -100 and -200, so buttons run top to bottom in
-                // caption order.
-                buttons[i] = Ui.AnimatedImageButton(buttonHolder, captions[i].Replace(" ", ""), captions[i], 0, 200 - 100 * i);
+                // Spaces are stripped for object names ("Respawn Ball" becomes RespawnBall). The
+                // spread is negated so the y values trace as 200, 100, 0, -100 and -200: buttons
+                // run top to bottom in caption order and stay centred if captions change length.
+                buttons[i] = Ui.AnimatedImageButton(buttonHolder, captions[i].Replace(" ", ""), captions[i], 0, -spread(i, captions.Length, 100));
             }
             // Index 3 is Respawn Ball only because of its place in captions. Reordering captions
             // means changing this index and the handler indices below.
@@ -312,7 +360,7 @@
         // post-game screen
 
         /// <summary>
-        ///   PostGameScreen (Canvas)
+        ///   PostGameScreen (Canvas, CanvasScaler)
         ///     PostGameMenu (PostGameMenuClass)
         ///       WhiteWin, WhiteLoose, BlackWin, BlackLoose (inactive panels) > Frame > team total
         ///       Column1..4 (ScoreScreenColumnController, Animator trigger0..3)
@@ -320,9 +368,7 @@
         /// </summary>
         static GameObject postGameScreen()
         {
-            GameObject root = Ui.Node("PostGameScreen", null);
-            root.transform.position = SCREEN_MIDDLE;
-            root.AddComponent<Canvas>();
+            GameObject root = canvasRoot("PostGameScreen");
             GameObject menu = Ui.Node("PostGameMenu", root.transform);
 
             // The white results sit at x -600 and the black results at 600. Each win panel
@@ -335,13 +381,13 @@
             for (int i = 0; i < 4; i++)
             {
                 // The columns sit at x -540, -180, 180 and 540: 360 pixels apart and centred.
-                scoreColumn(menu.transform, i + 1, -540 + 360 * i);
-            }
-
-            // The two buttons sit 460 pixels below centre at x -200 and 200, matching the
-            // left-to-right order.
-            BaseButtonClass rematch = Ui.AnimatedImageButton(menu.transform, "Rematch", "Rematch", -200, -460);
-            BaseButtonClass mainMenu = Ui.AnimatedImageButton(menu.transform, "MainMenu", "Main Menu", 200, -460);
+                scoreColumn(menu.transform, i + 1, spread(i, 4, 360));
+            }
+
+            // The two buttons sit 80 reference pixels above the bottom edge (y -460) at x -200 and
+            // 200, matching the left-to-right order.
+            BaseButtonClass rematch = Ui.AnimatedImageButton(menu.transform, "Rematch", "Rematch", spread(0, 2, 400), fromBottom(80));
+            BaseButtonClass mainMenu = Ui.AnimatedImageButton(menu.transform, "MainMenu", "Main Menu", spread(1, 2, 400), fromBottom(80));
 
             PostGameMenuClass postGame = Ui.Add<PostGameMenuClass>(menu);
             // The bar sprites are fresh placeholders made by GameAssets.sprite, not loaded from
@@ -364,7 +410,8 @@
         /// <summary>A team's total on a panel that starts hidden: panel > Frame > number.</summary>
         static NumberHolderClass teamResult(Transform parent, string name, float x)
         {
-            GameObject panel = Ui.Node(name, parent, x, 300);
+            // 240 reference pixels below the top edge, y 300 on the reference screen.
+            GameObject panel = Ui.Node(name, parent, x, fromTop(240));
             // The caption is chosen by the name: WhiteWin and BlackWin give "WINS", and WhiteLoose
             // and BlackLoose give "LOSES".
             Ui.Text(panel.transform, name + "Text", name.Contains("Win") ? "WINS" : "LOSES");
@@ -429,9 +476,9 @@
             Transform counter = Ui.Node("Counter", go.transform).transform;
             // The three digits sit at -30, 0 and 30 under the Counter child, which the
             // ScoreNumbers component on the parent sits above.
-            Ui.Image(counter, "Hundreds", -30);
-            Ui.Image(counter, "Tens", 0);
-            Ui.Image(counter, "Ones", 30);
+            Ui.Image(counter, "Hundreds", spread(0, 3, 30));
+            Ui.Image(counter, "Tens", spread(1, 3, 30));
+            Ui.Image(counter, "Ones", spread(2, 3, 30));
             return Ui.Add<ScoreNumbers>(go);
         }
     }
